String settings measure their length wrongly when the text contains characters outside the Basic Multilingual Plane, such as rarer kanji or emoji. Each of these counts as two, so a value that respects the maximum is rejected, and a value with too few characters can satisfy the minimum. Length validation should count each Unicode code point once, at both ends of the range. Some values rejected today will then pass, and a few accepted only through double counting will fail. Text without such characters, the inclusive bounds and the bound values themselves must stay as they are.

The length check in ValidateValue starts from valueinString.Length and compares that number with _minLength and _maxLength. In .NET, Length is the number of UTF-16 code units, not the number of characters. For most text the two agree, which is why the check looks right. They part ways for any code point above U+FFFF, because such a character is stored as a surrogate pair and so adds two to Length. The cause is the unit of measurement; the comparison that follows it is sound.

The bounds are meant for a person filling in a setting, and that person counts characters. The existing comment explains the range in the same spirit: with a minimum of 2 and a maximum of 5, "ab" and "abcde" pass while "a" and "abcdef" fail. Some kanji found in personal and place names lie outside the Basic Multilingual Plane, as do most emoji, so this is ordinary input for a free text setting and not a curiosity.

Take that same range and a value made of U+20BB7 three times. Today Length gives 6, the test _maxLength < currentLength becomes 5 < 6, and the value is refused although it holds three characters. Counted by code point, currentLength is 3, neither half of the condition holds, and the value passes. The user no longer gets a range message that contradicts what is on the screen.

The lower bound goes wrong in the opposite direction. A single U+20BB7 has a Length of 2, so 2 < 2 is false and it slips past a minimum of 2. With the new count it is 1, 1 < 2 is true, and it fails just as "a" does. This is the one place where validation becomes stricter, so the task has to say so. Correcting only the maximum would leave two different units inside one condition, which is worse than either unit alone.

I considered StringInfo and its text elements, which would come closer to what a reader sees as one character. I decide against it for two reasons. It folds a base letter and its combining marks into one, so strings that contain no surrogates at all would change their result. Its segmentation rules also differ between .NET versions, so the same setting could validate differently after a runtime upgrade. Code points are stable and change the outcome only where surrogate pairs occur.

The count itself is a small private static method that walks the string and asks char.IsSurrogatePair at each index. When that is true it steps over the second half, and in either case it adds one. That overload returns false at the last index, so a string ending in a high surrogate needs no bounds test of its own. An unpaired surrogate counts as one, exactly as Length treats it now, which keeps malformed text from gaining a new way to fail or throw.

Everything else about the check should hold still. For text without surrogate pairs the loop returns the same number as Length, so "abcde" still gives 5 and "abcdef" still gives 6. An empty string gives 0. A null string raises the same NullReferenceException as before, because the helper reads text.Length first; I leave that alone since it is a separate question. The price is one pass over the string per validation, which is small for a setting value.

Subclasses get the correction without being touched. AsciiStringData overrides ValidateValue and finishes by calling the base version, and its CreateChanged hands GetMinLength and GetMaxLength on to a new instance. Those two methods keep returning the plain bounds they were built with, so that copying still works. What they lack is a statement of the unit, and a subclass author comparing a bound with Length would bring the problem back. I therefore document the unit on both accessors, on the main constructor and in the file's opening comment.

One consequence deserves a check outside this class. Under a maximum of 5, an accepted value can now occupy up to ten UTF-16 code units. If some consumer stores the string in a field sized in code units and relies on this validation to protect it, that consumer probably needs its own limit. Likewise, a saved value that met its minimum only through double counting will now fail Validate. I think both are acceptable results of counting properly, but they should be known.

A test should pin both ends with the range 2 to 5: three, five and six copies of U+20BB7 giving pass, pass and fail, and a single copy failing. It should mix plain and supplementary characters, for instance "a" followed by U+20BB7, which counts 2 and passes. A lone high surrogate should count as one and fail the minimum without throwing. The four strings from the existing comment belong there too, to show that plain text has not moved.

@@ -3,6 +3,8 @@
  * range, plus availability and read-only flags. Shorter constructors fill a minimum length of 0, a
  * maximum of int.MaxValue and a starting value equal to the default. Validation passes the string
  * to the virtual ValidateValue, which subclasses extend before calling the length check here.
+ * That check counts Unicode code points, so a character stored as a surrogate pair takes up one
+ * place of the range and not two.
  * GetMinLength and GetMaxLength let subclasses copy the range into new instances.
  */
 using Calvetix.GCInfrastructureServices;
@@ -20,6 +22,8 @@
         /// <summary>
         /// No argument is checked, so a minimum above the maximum makes every length fail
         /// validation.
+        /// Both bounds are numbers of Unicode code points, not of UTF-16 code units, so an
+        /// accepted value can have a string.Length above maxlength.
         /// </summary>
         public StringData(string id, string displayName,
             int minlength, int maxlength, string defaultValue,
@@ -58,8 +62,17 @@
             : this(id, displayName, 0, int.MaxValue, defaultValue, available, isReadonly)
         { }
 
+        /// <summary>
+        /// The inclusive minimum in Unicode code points. Do not compare it with string.Length,
+        /// which counts a surrogate pair as two.
+        /// </summary>
         protected int GetMinLength() { return _minLength; }
+
+        /// <summary>
+        /// The inclusive maximum in Unicode code points, the same unit as GetMinLength.
+        /// </summary>
         protected int GetMaxLength() { return _maxLength; }
+
         /// <summary>
         /// Each call wraps the current string in a new StringValue.
         /// </summary>
@@ -128,16 +141,38 @@
 
         protected virtual IValidationResult ValidateValue(string valueinString)
         {
-            int currentLength = valueinString.Length;
+            // string.Length would count a character outside the Basic Multilingual Plane twice.
+            int currentLength = CountCodePoints(valueinString);
 
             // Both bounds are inclusive: with a minimum of 2 and a maximum of 5, "ab" and "abcde"
-            // pass, while "a" and "abcdef" fail with the range text as the message.
+            // pass, while "a" and "abcdef" fail with the range text as the message. U+20BB7 is a
+            // surrogate pair and counts once: three of them pass, while a single one fails.
             if (currentLength < _minLength || _maxLength < currentLength)
             {
                 return new ValidationResult(
                     false, GetRangeInformation());
             }
             return new ValidationResult(true);
+        }
+
+        /// <summary>
+        /// Counts the Unicode code points of the text. A surrogate without its partner counts as
+        /// one, and combining marks are counted separately from their base character.
+        /// </summary>
+        private static int CountCodePoints(string text)
+        {
+            int count = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                // False at the last index, so a trailing high surrogate is safe here.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Step over the low surrogate; the pair is one character.
+                    index++;
+                }
+                count++;
+            }
+            return count;
         }
 
         public bool IsAvailable() { return _available; }
